The code that decides which operator item is selected spells out the same search for a special item, by its localization key, six times. The fallback to the clear item is written as a `??` in one branch and as a null check with a temporary in the other. That repetition hides a simple rule: use the matching item, otherwise the clear one. Please make the lookup and the fallback read the same way everywhere they appear, so the rule is easy to see and maintain. Which item ends up selected, and the notifications raised, must stay exactly as today.

The selection logic works out which item of AvailableOperatorViewModels corresponds to the descriptor and writes it to the selectedOperatorViewModel field. Some items carry a localization key, such as GridViewFilterIsTrue, GridViewFilterIsFalse and GridViewClearFilter, and each time one is wanted the code repeats a full SingleOrDefault with a lambda comparing LocalizationKey. That expression occurs six times: four in the boolean branch, one in the non-boolean branch, and one where there is no default operator. Only the constant differs between them, and it sits at the far end of a long line.

The second awkwardness is the fallback. The boolean branch says "matching real operator, or else the clear item" with a null-coalescing expression. The non-boolean branch says the same thing with a local called operatorVm, a null test, and two assignments to the same field. A reader has to compare the two shapes to see that they express one rule, and anyone changing how the clear item is found has four separate spots to keep in step.

I want one private method that takes a localization key and returns the item, and a small private property that names the clear item on top of it. The property earns its place because the clear item is needed four times, always as the answer when nothing else fits, whereas the true and false items are each needed once and can pass their key directly. The non-boolean branch then becomes a single assignment using the same ?? form that the boolean branch already has.

I considered storing the clear item in a field when the list is filled, which would avoid searching at all. That adds state that has to agree with the list, for a search over a handful of items, so I prefer to keep looking it up. I also considered merging the two searches for a real operator, but they are not the same: the boolean branch uses FirstOrDefault, while the other uses SingleOrDefault and throws if the same operator appears twice. The comment above the latter states that requirement, so folding them together would change behaviour under cover of a tidy-up. Both stay as they are.

Take a non-boolean column whose descriptor holds Contains, with Contains present among the items. Today operatorVm is that item, the null test passes and the field receives it; with the new expression the left side of ?? is that item and the field receives it directly. If Contains is absent, operatorVm is null today and the else branch searches for the GridViewClearFilter key. In the new form the left side is null, so the right side performs that same search and yields the same clear item.

For a boolean column with a descriptor value of true, the present code picks the item keyed GridViewFilterIsTrue, and the new call passes that same constant to the same comparison. A value of UnsetValue leads to the clear item both before and after. The order of the tests does not move, so no value can fall into a different branch.

The edge cases are in what the shared lookup must preserve. It keeps SingleOrDefault, so a missing key still gives null and a repeated key would still throw. The ?? operator evaluates its right side only when the left is null, so the clear item is searched for only when it is needed, as now. The remark that each key appears once belongs with the search itself, so it moves there rather than sitting beside the true case alone. The notification for SelectedOperatorViewModel that follows the assignment where there is no default operator is untouched.

Nothing outside the class has to change. FieldFilterControl builds the view model from its column and the distinct values and sets it as its DataContext, and the new members are private, so that line compiles and behaves as before. A test should pin the selected item for a boolean descriptor holding true, false and UnsetValue, for a non-boolean operator that is in the list, for one that is not, and for a column without a default operator, where the clear item is expected.

@@ -143,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item with the given localization key, or null when there is none. Each key
+        /// appears at most once in the list, so SingleOrDefault finds exactly that item.
+        /// </summary>
+        private FilterOperatorViewModel FindOperatorViewModelByKey(string localizationKey)
+        {
+            return this.AvailableOperatorViewModels.SingleOrDefault(vm => vm.LocalizationKey == localizationKey);
+        }
+
+        /// <summary>
+        /// The clear item, which is selected whenever no other item fits the descriptor.
+        /// </summary>
+        private FilterOperatorViewModel ClearFilterOperatorViewModel
+        {
+            get
+            {
+                return this.FindOperatorViewModelByKey(GridViewClearFilter);
+            }
+        }
+
         private bool IsBooleanFilter
         {
             get
@@ -262,41 +282,29 @@
                 // real operator, or the clear item when there is none.
                 if (object.Equals(this.filterDescriptor.Value, true))
                 {
-                    // Each localization key appears once in the list, so SingleOrDefault finds
-                    // exactly that item.
-                    this.selectedOperatorViewModel = this.AvailableOperatorViewModels.SingleOrDefault(vm => vm.LocalizationKey == GridViewFilterIsTrue);
+                    this.selectedOperatorViewModel = this.FindOperatorViewModelByKey(GridViewFilterIsTrue);
                 }
                 else if (object.Equals(this.filterDescriptor.Value, false))
                 {
-                    this.selectedOperatorViewModel = this.AvailableOperatorViewModels.SingleOrDefault(vm => vm.LocalizationKey == GridViewFilterIsFalse);
+                    this.selectedOperatorViewModel = this.FindOperatorViewModelByKey(GridViewFilterIsFalse);
                 }
                 else if (object.Equals(this.filterDescriptor.Value, OperatorValueFilterDescriptorBase.UnsetValue))
                 {
-                    this.selectedOperatorViewModel = this.AvailableOperatorViewModels.SingleOrDefault(vm => vm.LocalizationKey == GridViewClearFilter);
+                    this.selectedOperatorViewModel = this.ClearFilterOperatorViewModel;
                 }
                 else
                 {
                     this.selectedOperatorViewModel = this.AvailableOperatorViewModels.FirstOrDefault(vm => vm.IsReal && vm.FilterOperator == this.filterDescriptor.Operator)
-                        ?? this.AvailableOperatorViewModels.SingleOrDefault(vm => vm.LocalizationKey == GridViewClearFilter);
+                        ?? this.ClearFilterOperatorViewModel;
                 }
             }
             else
             {
                 // SingleOrDefault throws if the column's list held the same operator twice, so
                 // operators must be unique.
-                var operatorVm = this.AvailableOperatorViewModels.SingleOrDefault(
-                    vm => vm.IsReal 
-                       && vm.FilterOperator == this.filterDescriptor.Operator);
-
-                if (operatorVm != null)
-                {
-                    this.selectedOperatorViewModel = operatorVm;
-                }
-                else
-                {
-                    // NOTE: Default to the clear filter item if the operator does not exist.
-                    this.selectedOperatorViewModel = this.AvailableOperatorViewModels.SingleOrDefault(vm => vm.LocalizationKey == GridViewClearFilter);
-                }
+                // NOTE: Default to the clear filter item if the operator does not exist.
+                this.selectedOperatorViewModel = this.AvailableOperatorViewModels.SingleOrDefault(vm => vm.IsReal && vm.FilterOperator == this.filterDescriptor.Operator)
+                    ?? this.ClearFilterOperatorViewModel;
             }
 
             // Raised every time, even when the selection did not change.
@@ -513,7 +521,7 @@
             {
                 // With no default operator, the descriptor is left as it is and only the selection
                 // moves to the clear item.
-                this.selectedOperatorViewModel = this.AvailableOperatorViewModels.SingleOrDefault(vm => vm.LocalizationKey == GridViewClearFilter);
+                this.selectedOperatorViewModel = this.ClearFilterOperatorViewModel;
                 this.OnPropertyChanged("SelectedOperatorViewModel");
             }
         }
